When a sliced sprite is stretched around a child in a parent's local space, its size follows the child alone, so a very short or empty child collapses the background to little more than its padding. Callers should be able to ask for a smallest width and height, independently, with the child still aligned properly inside. Existing calls must keep getting exactly what they get today.

StretchLocalSprite sets the container's local scale straight from the content: offectBounds plus nodeWidth horizontally, offectBounds plus nodeHeight vertically. Nothing bounds that result from below. With a child 100 wide, left padding 10, right padding 20 and no offset the scale is 130, which is fine. With a child of width 0 the same call gives 30, and a sliced sprite that narrow probably has its corners crowding each other. A panel whose content changes also has no way to hold a steady smallest size.

A caller can't repair this well from outside. Enlarging the container after the call comes too late, because the child has already been moved against the bounds of the smaller container; unless the sprite happens to grow evenly around its centre, the alignment is then off. Inflating offectBounds beforehand is no better: the caller would have to measure the child itself to know how much to add, and the vertical offset also pushes the child down through deltaY. The limit therefore belongs between computing the size and writing localScale. The container bounds are measured after that write, so the alignment picks up the enlarged size without any change to its arithmetic.

I add an optional trailing minSize to StretchLocalSprite, defaulting to a zero vector. UIExAnchor passes five arguments, so it still compiles and gets the default. The limit applies to the final size, with padding and offectBounds included, because that is the figure a caller sees on screen and can reason about. It is expressed in the same local units as the padding. The two axes are handled separately, so a caller can fix a minimum height and leave the width free.

The zero default needs some care. A plain Mathf.Max against zero would alter a present result: strongly negative padding can make the computed size negative, and today that value goes into the scale as it is. I don't want to change that silently, so the small helper ApplyMinimum only compares when the minimum is above zero and otherwise returns the size untouched. A negative minimum is thus treated as no limit too.

With a minimum width of 200, the first example goes from 130 to 200. The child's centre still sits half the padding difference left of the container's centre, so the spare 70 splits evenly: the left gap becomes 45 and the right gap 55, assuming the sprite's bounds match its scale. The empty child goes from 30 to 200. With a minimum of 120, the first example stays at 130. A test should pin down those three widths, the two gaps, a minimum set on one axis only, and a negative computed size passing through unchanged when no minimum is given. The existing comment with the 130 example holds only without a larger minimum, so I reword it, and I document the parameters, since the meaning of offectBounds is not obvious from its name.

@@ -47,7 +47,22 @@
         child.position += new Vector3(deltaX, deltaY);
     }
 
-    public static void StretchLocalSprite(Transform parent, UISlicedSprite container, Transform child, Vector4 padding, Vector2 offectBounds)
+    // A minimum of zero or less means no limit, so the computed size passes through untouched.
+    private static float ApplyMinimum(float size, float minimum)
+    {
+        return minimum > 0f ? Mathf.Max(size, minimum) : size;
+    }
+
+    /// <summary>
+    /// Stretches the container around the child in the parent's local space, then aligns the child inside it
+    /// </summary>
+    /// <param name="parent">The space in which bounds are measured</param>
+    /// <param name="container"></param>
+    /// <param name="child"></param>
+    /// <param name="padding">x: left y: top z: right w: bottom</param>
+    /// <param name="offectBounds">Extra size added to the container; y also moves the child down</param>
+    /// <param name="minSize">Smallest container size, padding and offectBounds included; an axis at zero or less has no limit</param>
+    public static void StretchLocalSprite(Transform parent, UISlicedSprite container, Transform child, Vector4 padding, Vector2 offectBounds, Vector2 minSize = default(Vector2))
     {
         Transform containerTransform = container.cachedTransform;
         // Bounds in the parent's local space, so padding is applied as plain local units without
@@ -63,15 +78,16 @@
         //3.缩放
         Vector3 scale = containerTransform.localScale;
         // Local scale is set outright rather than multiplied: child width 100, left padding 10,
-        // right padding 20 and offset 0 give 130.
-        scale.x = offectBounds.x + nodeWidth;
-        scale.y = offectBounds.y + nodeHeight;
+        // right padding 20 and offset 0 give 130, or the minimum width if that is larger.
+        scale.x = ApplyMinimum(offectBounds.x + nodeWidth, minSize.x);
+        scale.y = ApplyMinimum(offectBounds.y + nodeHeight, minSize.y);
 
         containerTransform.localScale = scale;
         //4.换算偏移量
         Bounds containerBounds = NGUIMath.CalculateRelativeWidgetBounds(parent, containerTransform, true);
         // Centers the child in the container, shifted by half the difference between right and
         // left padding (and between top and bottom), and additionally down by the vertical offset.
+        // Room gained from the minimum size is therefore split evenly between opposite sides.
         float deltaX = containerBounds.center.x - (rightBottom.x + leftTop.x) * 0.5f - childBounds.center.x;
         float deltaY = containerBounds.center.y - (leftTop.y + rightBottom.y) * 0.5f - offectBounds.y - childBounds.center.y;
 
